The ship designer visit presses the pointer's buttons through the X server but never checks that the game sees them. A lost press or release only shows up later as a misleading failure about the design. The visit should fail at the click itself, naming the button and its direction.

The click helper presses a button, holds it for a few frames and lets it go, putting the pointer back where it is each frame so that SDL asks the X server for the buttons again. In each of those frames it also yields a label such as "button 3 down" and checks nothing. That label says what was asked of the X server, not what the game found. If the press never gets through, the helper still finishes normally, and whatever its caller expects of the design probably fails instead, which points at the designer rather than at the input.

I want the helper to compare the two. Once the frames for a direction are over, it reads the state through `Mouse.GetState()`, which the loop already uses for the position, and asserts that the button is held exactly when `down` is true. For `click(3)` with a press that gets lost, the present lines go on to yield "button 3 up" and end quietly; the new ones stop after the "button 3 down" frames with "button 3 down: the game does not find it so". With a press that arrives, the right button reads as `Pressed`, then as `Released` after the release, and the same labels are yielded in the same frames as before.

I check after the frames rather than straight after the press, because the game needs a moment and a fresh pointer placement before its state follows the server's. Waiting in an open-ended loop would hide a slow or lost press until some timeout, while the hold already has a fixed length. Putting the check inside `Pointer.button` would be wrong too: it would run before any frame has passed, and the derelict visit calls that method directly with buttons 1 and 3. Those calls keep working as they do today.

X numbers its buttons while `MouseState` names them, so a small `held` method maps 1, 2 and 3 to left, middle and right. Any other number throws an `ArgumentException`, since reporting it as simply not held would blame the game for a mistake in the visit. The release matters as much as the press: a left button that stays down could turn the next pointer move into a drag. The helper's summary has to mention the new check as well.

@@ -98,6 +98,7 @@
         /// <summary>
         /// Presses a pointer button for a few frames and lets it go. SDL asks the X server for the
         /// buttons again after the pointer is put somewhere: it is put where it is, each frame.
+        /// The game has to find the button down after the press, and up after the release.
         /// </summary>
         static IEnumerable<string> click(uint button)
         {
@@ -110,6 +111,21 @@
                     Mouse.SetPosition(at.X, at.Y);
                     yield return "button " + button + (down ? " down" : " up");
                 }
+                Assert.True(held(button) == down,
+                    "button " + button + (down ? " down" : " up") + ": the game does not find it so");
+            }
+        }
+
+        /// <summary>Whether the game's look at the pointer finds a button down, by its X number.</summary>
+        static bool held(uint button)
+        {
+            MouseState at = Mouse.GetState();
+            switch (button)
+            {
+                case 1: return at.LeftButton == ButtonState.Pressed;
+                case 2: return at.MiddleButton == ButtonState.Pressed;
+                case 3: return at.RightButton == ButtonState.Pressed;
+                default: throw new ArgumentException("no pointer button " + button);
             }
         }
 
